When a conversation action is serialized, an optional value whose paired boolean was never switched on is left out of the XML without a trace. A caller who sets ProcessRightAway or DeleteType but forgets the boolean gets a request that looks fine and lacks the setting. Likewise, nothing records whether Categories was left out or written empty. Please make this diagnosable through a standard .NET trace source named "alvodor.mnwtm", silent unless someone turns it on. A value that was set but held back should stand out from one never set. Category text must not be recorded, and the XML must stay exactly as it is.

The writer decides child by child what goes into the output, and seven of those decisions hang on a boolean that sits beside the value. ConversationLastSyncTime is written when fjufe is true, ProcessRightAway when nawja is true, and the same pattern covers EnableAlwaysDelete, IsRead, DeleteType, RetentionPolicyType and SuppressReadReceipts. When the boolean is false the whole block is skipped and nothing happens instead. The comment above DeleteType says as much: with omjrs false the element is omitted whatever iosga holds.

That rule is right for the format, but it makes one mistake hard to find. Somebody fills in the value, misses the boolean, and the element is simply absent. There is no exception, because leaving out an optional child is legitimate, and the caller learns nothing: it just calls conversationActionSerializer.jsriw(writer, item), and the method returns void. The only evidence is the finished XML, and even there an absent element does not say whether a value was waiting behind it. This method is the one place where both the boolean and the value are at hand, so it is where the report belongs.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it can be switched on from configuration, and a source created with only a name starts with its switch at Off. That gives the silence by default that is wanted here. The name "alvodor.mnwtm" is something people have to type to enable it, so I treat it as fixed and mention it in the header comment as well as beside the field.

The interesting distinction is between a value that was set and then held back, and one nobody touched. Reporting both at the same level would bury the useful case, since most actions probably leave several of these seven unset. So a small generic helper compares the held value with the default of its type. Equal to the default means a Verbose event saying the child was left out; anything else means a Warning that also shows the value. Making it generic lets it take whatever type each member has without a separate overload, and EqualityComparer copes with null should any of them be a reference type.

This comparison has a limit I accept. If a caller deliberately sets ProcessRightAway to false and forgets nawja, the held value equals the default and only the Verbose event appears. The same goes for an enumeration whose intended member has the value zero. From the value alone the two situations cannot be told apart, so raising them to warnings would be guessing. The Verbose line still names the child and its boolean, which is enough for someone who is looking for it.

Take an item with nawja false and lvgkd true. Today the condition fails, ProcessRightAway is not written, and nothing is reported. With the source at Warning or more detailed, the XML is the same, and a Warning appears that starts with the element name held in tjnea and continues "ProcessRightAway left out, nawja is false although a value of True is set." If lvgkd is false as well, the comparison finds the default, and the event is Verbose and ends at "nawja is false."

Categories needs different treatment, because it has no boolean. It is governed by ajbby being null or not, and an empty list still produces an empty Categories element. Those two outcomes are easy to confuse when reasoning from the caller's side, so each gets its own Verbose event. With ajbby null the event says that Categories is left out because ajbby is null; with an empty list it says that Categories is written with 0 strings; with two entries it says 2. I count inside the existing loop rather than asking the collection for its size, which avoids depending on its exact type and avoids enumerating it a second time.

I want the trace to stay free of user content. Category names are text people type themselves, so only their number is reported. The values the helper can show come from the seven boolean-paired members, which are probably a timestamp, plain flags and enumeration members. Identifiers such as the destination folder are not passed to it at all. A null kabre is left unreported on purpose: when the object is null there is no hidden value being lost, which is the problem I am solving.

Cost and side effects with the source off matter, because reading a member behind a false boolean is something the method does not do now. I therefore compute one local flag at the top, asking the switch whether Warning events are wanted, and the new branches are guarded by it. With the switch at Off or Error, none of the seven values is read when its boolean is false. What remains is the check itself, an increment per category and a few trace calls that go nowhere.

I also record a Verbose event before anything is written and another after the closing element. If a writer call throws halfway, the exception leaves the method exactly as it does today, and the trace shows a start with no matching finish. I prefer that to a try and catch around the body, which would reindent the whole method for little gain. These events carry no correlation id; if several threads write at once, a listener that prints the thread id can separate them.

The TraceEvent calls are conditional on the TRACE symbol. Project settings normally define it, but that still has to be checked for the release configuration, since without it the calls vanish and the source stays mute.

A test should attach a listener and pin three things. An item with a non-default value behind each false boolean should give seven warnings, each naming the right child and boolean. An item with all seven at their defaults should give none. Most important, the XML for the same item should be identical with the source off and at Verbose, with Categories null, empty and filled. A category string with recognisable text should also be asserted absent from every captured message.

@@ -4,15 +4,22 @@
  * IsRead, DeleteType, RetentionPolicyType, RetentionPolicyTagId, Flag and SuppressReadReceipts.
  * Object parts are written only when non-null, and the other optional parts only when a paired
  * boolean is true. Nested objects are delegated to iiudt, wpust and tyvnw writers fetched by
- * element name.
+ * element name. An optional part held back by its boolean is reported to the "alvodor.mnwtm"
+ * trace source, as a warning when a value was set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace alvodor
 {
 	internal class mnwtm : nchqh<newps>
 	{
+		// Silent until the source is switched on. Events name children and their booleans; category
+		// text is never included, only the number of strings.
+		private static readonly TraceSource writerTrace = new TraceSource("alvodor.mnwtm");
+
 		private iiudt conversationIdWriter;
 		private wpust folderIdWriter;
 		private tyvnw flagWriter;
@@ -31,8 +38,26 @@
 		{
 		}
 
+		// Reports an optional child whose boolean is false. A held value other than the default of
+		// its type was probably meant to be sent, so that case is a warning.
+		private void traceHeldBack<T>(string childName, string gateName, T held)
+		{
+			if (EqualityComparer<T>.Default.Equals(held, default(T)))
+			{
+				writerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} left out, {2} is false.", tjnea, childName, gateName);
+			}
+			else
+			{
+				writerTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} left out, {2} is false although a value of {3} is set.", tjnea, childName, gateName, held);
+			}
+		}
+
 		public override void jsriw(XmlWriter writer, newps value)
 		{
+			// Values behind a false boolean are read only when somebody listens for warnings.
+			bool tracing = writerTrace.Switch.ShouldTrace(TraceEventType.Warning);
+			writerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: writing.", tjnea);
+
 			if (uhbjz != null)
 			{
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
@@ -58,9 +83,17 @@
 			{
 				nvzew.alceg(writer, value.jpfnd, "ConversationLastSyncTime", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 			}
+			else if (tracing)
+			{
+				this.traceHeldBack("ConversationLastSyncTime", "fjufe", value.jpfnd);
+			}
 			if (value.nawja)
 			{
 				nvzew.faipr(writer, value.lvgkd, "ProcessRightAway", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			}
+			else if (tracing)
+			{
+				this.traceHeldBack("ProcessRightAway", "nawja", value.lvgkd);
 			}
 			if (value.kabre != null)
 			{
@@ -73,20 +106,35 @@
 			if (value.ajbby != null)
 			{
 				writer.WriteStartElement("t", "Categories", "http://schemas.microsoft.com/exchange/services/2006/types");
+				int categoryCount = 0;
 				foreach (string category in value.ajbby)
 				{
 					nvzew.ahnxp(writer, category, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+					categoryCount++;
 				}
 				writer.WriteEndElement();
+				writerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Categories written with {1} strings.", tjnea, categoryCount);
+			}
+			else
+			{
+				writerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Categories left out, ajbby is null.", tjnea);
 			}
 
 			if (value.rcdhe)
 			{
 				nvzew.faipr(writer, value.cnzov, "EnableAlwaysDelete", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 			}
+			else if (tracing)
+			{
+				this.traceHeldBack("EnableAlwaysDelete", "rcdhe", value.cnzov);
+			}
 			if (value.nwdcs)
 			{
 				nvzew.faipr(writer, value.jgvyq, "IsRead", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			}
+			else if (tracing)
+			{
+				this.traceHeldBack("IsRead", "nwdcs", value.jgvyq);
 			}
 			// Every gated element below appears only when its boolean is true. For example, with
 			// omjrs false, DeleteType is omitted whatever iosga holds.
@@ -94,9 +142,17 @@
 			{
 				nvzew.cnbca(writer, value.iosga, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 			}
+			else if (tracing)
+			{
+				this.traceHeldBack("DeleteType", "omjrs", value.iosga);
+			}
 			if (value.lvrxi)
 			{
 				nvzew.cnbca(writer, value.oaomw, "RetentionPolicyType", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			}
+			else if (tracing)
+			{
+				this.traceHeldBack("RetentionPolicyType", "lvrxi", value.oaomw);
 			}
 			// RetentionPolicyTagId has no gate and sits between RetentionPolicyType and Flag;
 			// moving any call here changes child order in the output.
@@ -111,11 +167,18 @@
 			{
 				nvzew.faipr(writer, value.pneve, "SuppressReadReceipts", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 			}
+			else if (tracing)
+			{
+				this.traceHeldBack("SuppressReadReceipts", "yyqcr", value.pneve);
+			}
 
 			if (uhbjz != null)
 			{
 				writer.WriteEndElement();
 			}
+
+			// A "writing" event without this one means a writer call threw part way through.
+			writerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: finished.", tjnea);
 		}
 	}
 }
